Reporting an analysis finding asks for facts that the message and the record already hold. The FRB check number depends on a message's position in a second list of all eight messages inside the logging code, so a message missing there silently gets a code ending in 00, and reordering changes existing codes. Every report about a record also has to pass that record's owner alongside it. Each of these facts should be stated in one place, so that adding a check is hard to get wrong. Existing error codes, texts, weights and placement must stay exactly as they are.

Log currently works out the last two digits of an FRB error code by building an array of the eight shared LogMessage instances, searching it for the message it was given and adding one. The messages are declared in LogMessage, but the number each one stands for lives in the order of that other array. The two places have to be kept in step by hand, and only a comment on the declarations says so.

The failure this invites is a quiet one. If someone declares a ninth message and forgets the array, Array.IndexOf returns -1, the check number becomes 0, and the finding goes out with a code ending in 00. If someone inserts a message in the middle of the array, every later check moves up by one. The compiler objects to neither, and the text of the finding still looks right.

The second repetition is in the calls. Every report about a record passes the record and then its Owner, and the two reports of a missing header or control record pass null for both. The object argument therefore never carries anything the record does not. A caller could pair a record with some other object, and the finding would then take its amount and position from the wrong part of the tree.

I want the message to carry its own number. LogMessage gets an internal CheckNumber, set through a private constructor that chains to the public one, and the eight declarations state 1 to 8 explicitly. The public constructor with one argument stays as it is, and it leaves the number at 0, which is also what the search gives for an unlisted message. An frbCode is still built from the format text alone, and its ErrorCode still holds the complete number.

I considered moving the array into LogMessage as a static field. That would put the two lists closer together and avoid building the array for each finding, but position would still decide the number and a forgotten entry would still yield 0. An enum of checks would need its own mapping to the messages, which brings the second list back under another name. A number written beside each text is the smallest form in which the declaration is the whole truth.

For the owner, Log can derive the object itself: the record's Owner when there is a record, otherwise null, followed by the same fallback to Root as today. All the calls in Analyze and AnalyzeRecord then lose one argument. A helper that wraps Log just for records would shorten most calls too, but the redundant parameter would remain underneath. Log is private, but ImageFile is a partial class, so I still have to check that no other part of it calls Log. Such a call would fail to compile, because an x9Obj or a null cannot stand where the int field index is now expected.

Take a blank mandatory field at index 3 of a 25 record. Today Mandatory is found at position 0, so the check number is 1 and the code is 250000 + 400 + 1 = 250401. With the number on the message, CheckNumber is 1 and the sum is the same 250401. The object is the owner of the 25 record in both cases, so the weight is still THRESHOLD if that owner is an x9Item and REJECT if it is not.

The missing 99 record is the case without a record. Today both the record and the object arrive as null, the object falls back to Root, the record type counts as 0 and MissingRecord sits seventh, giving 0 + 100 + 7 = 107. Afterwards the null record leads to a null owner, the same fallback to Root applies, and MissingRecord carries 7, so the code is again 107. A record that exists but has no owner also still lands on Root, because its null Owner goes through the same fallback.

The codes matter outside the analysis: the log viewer casts Code to frbCode and reads ErrorCode, using 0 when the cast fails. For that reason I keep building an frbCode only under the FRB standard and leave the formula alone apart from where the check number comes from. Three comments need to follow the change: the one on the shared messages that describes the list, the one on AnalyzeLogItem.Object that speaks of being given no object, and the one in Log about placing a finding on Root.

A test should pin the eight numbers directly, Mandatory as 1 through BadLevel as 8, since those are now plain literals that a typo could alter. It should also run a small file under an FRB standard and check the 250401 and 107 cases, together with the Object of each finding: the record's owner in the first and Root in the second. A message made with the public constructor should report a check number of 0.

@@ -25,31 +25,41 @@
         /// </summary>
         public string Message { get; private set; }
 
+        /// <summary>
+        /// The last two digits of the FRB code. It is 0 for a message that is not one of the
+        /// checks below.
+        /// </summary>
+        internal int CheckNumber { get; private set; }
+
         public LogMessage(string message)
         {
             Message = message;
         }
 
-        /// <summary>
-        /// These are shared instances, and Log finds a check by reference in its own list of all
-        /// eight. Each one's place in that list sets the last two digits of the FRB code, from
-        /// Mandatory as 1 to BadLevel as 8.
-        /// </summary>
-        internal static readonly LogMessage Mandatory = new LogMessage("{0} is mandatory but blank.");
-        internal static readonly LogMessage BadCharacters = new LogMessage("{0} has invalid characters: \"{1}\".");
-        internal static readonly LogMessage BadValue = new LogMessage("{0} has an invalid value: \"{1}\".");
+        private LogMessage(string message, int checkNumber) : this(message)
+        {
+            CheckNumber = checkNumber;
+        }
+
+        /// <summary>
+        /// These are shared instances, each with its own check number. The numbers are part of the
+        /// FRB codes, so a new check takes the next free one and the others keep theirs.
+        /// </summary>
+        internal static readonly LogMessage Mandatory = new LogMessage("{0} is mandatory but blank.", 1);
+        internal static readonly LogMessage BadCharacters = new LogMessage("{0} has invalid characters: \"{1}\".", 2);
+        internal static readonly LogMessage BadValue = new LogMessage("{0} has an invalid value: \"{1}\".", 3);
         /// <summary>
         /// The arguments are the record's raw length, then the length in the layout.
         /// </summary>
-        internal static readonly LogMessage BadLength = new LogMessage("Record length is {0}, the standard length is {1}.");
-        internal static readonly LogMessage UnknownRecord = new LogMessage("Record type {0} is not defined by the standard.");
+        internal static readonly LogMessage BadLength = new LogMessage("Record length is {0}, the standard length is {1}.", 4);
+        internal static readonly LogMessage UnknownRecord = new LogMessage("Record type {0} is not defined by the standard.", 5);
         /// <summary>
         /// The arguments are the field description, the value found in the control record, then the
         /// computed value.
         /// </summary>
-        internal static readonly LogMessage BadTotal = new LogMessage("{0} is {1}, calculated {2}.");
-        internal static readonly LogMessage MissingRecord = new LogMessage("The file has no {0} record.");
-        internal static readonly LogMessage BadLevel = new LogMessage("Standard level {0} is not the level {1} of {2}.");
+        internal static readonly LogMessage BadTotal = new LogMessage("{0} is {1}, calculated {2}.", 6);
+        internal static readonly LogMessage MissingRecord = new LogMessage("The file has no {0} record.", 7);
+        internal static readonly LogMessage BadLevel = new LogMessage("Standard level {0} is not the level {1} of {2}.", 8);
     }
 
     /// <summary>
@@ -115,7 +125,7 @@
         /// </summary>
         public string ECE { get; internal set; }
         /// <summary>
-        /// Log uses Root here when it is given no object.
+        /// The owner of the finding's record, or Root when there is no record or it has no owner.
         /// </summary>
         public x9Obj Object { get; internal set; }
         public BaseRecord Record { get; internal set; }
@@ -184,8 +194,8 @@
         {
             // An empty file reports only the missing header. The 99 check needs at least one
             // record, so an empty file is not also reported for a missing 99.
-            if (m_records.Count == 0 || m_records[0].Type != "01") Log(LogMessage.MissingRecord, null, null, 0, false, "01 File Header");
-            if (m_records.Count > 0 && m_records[m_records.Count - 1].Type != "99") Log(LogMessage.MissingRecord, null, null, 0, false, "99 File Control");
+            if (m_records.Count == 0 || m_records[0].Type != "01") Log(LogMessage.MissingRecord, null, 0, false, "01 File Header");
+            if (m_records.Count > 0 && m_records[m_records.Count - 1].Type != "99") Log(LogMessage.MissingRecord, null, 0, false, "99 File Control");
             // When context.Report returns true the analysis returns at once, and the totals are
             // not compared.
             for (int i = 0; i < m_records.Count; i++)
@@ -215,7 +225,7 @@
                     object b = isAmount ? (object)new x9Amount(t.Values[i] / 100) : (object)(long)t.Values[i];
                     // The finding is placed on the control record and its owner, and it carries
                     // the field index, so the FRB code names the field.
-                    Log(LogMessage.BadTotal, t.Control, t.Control.Owner, t.Fields[i], false, f.Description, a, b);
+                    Log(LogMessage.BadTotal, t.Control, t.Fields[i], false, f.Description, a, b);
                 }
             }
         }
@@ -228,18 +238,18 @@
         {
             if (!Standard.IsKnownRecord(rec.Type))
             {
-                Log(LogMessage.UnknownRecord, rec, rec.Owner, 0, true, rec.Type);
+                Log(LogMessage.UnknownRecord, rec, 0, true, rec.Type);
                 return;
             }
             // A layout length of 0 or less is not checked. CSV records are skipped here because
             // their RawLength is the sum of cell lengths.
             int length = rec.Def.Length;
             if (length > 0 && rec.RawLength != length && StreamType != File_Types.x9StreamType.Csv)
-                Log(LogMessage.BadLength, rec, rec.Owner, 0, false, rec.RawLength, length);
+                Log(LogMessage.BadLength, rec, 0, false, rec.RawLength, length);
             // Only record 01 is checked for the level, in field 1, and a mismatch is only a
             // warning.
             if (rec.Type == "01" && rec[1].Text != Standard.Level)
-                Log(LogMessage.BadLevel, rec, rec.Owner, 1, true, rec[1].Text, Standard.Level, Standard.Description);
+                Log(LogMessage.BadLevel, rec, 1, true, rec[1].Text, Standard.Level, Standard.Description);
             // The loop starts at 1 because field 0 is the record type, which IsKnownRecord has
             // already checked.
             for (int i = 1; i < rec.FieldCount; i++)
@@ -252,14 +262,14 @@
                 // passes and skips the type and value checks.
                 if (text.Length == 0)
                 {
-                    if (Standard.IsMandatory(f.Def)) Log(LogMessage.Mandatory, rec, rec.Owner, i, false, f.Description);
+                    if (Standard.IsMandatory(f.Def)) Log(LogMessage.Mandatory, rec, i, false, f.Description);
                     continue;
                 }
                 // The type check uses the untrimmed text, so padding spaces fail N ("12 ") but
                 // pass NB. The valid-value list is checked against the trimmed text, and only when
                 // the characters pass.
-                if (!IsValidType(f.Def.Type, f.Text)) Log(LogMessage.BadCharacters, rec, rec.Owner, i, false, f.Description, f.Text);
-                else if (f.Def.ValidValues != null && !f.Def.ValidValues.Contains(text)) Log(LogMessage.BadValue, rec, rec.Owner, i, false, f.Description, f.Text);
+                if (!IsValidType(f.Def.Type, f.Text)) Log(LogMessage.BadCharacters, rec, i, false, f.Description, f.Text);
+                else if (f.Def.ValidValues != null && !f.Def.ValidValues.Contains(text)) Log(LogMessage.BadValue, rec, i, false, f.Description, f.Text);
             }
         }
 
@@ -289,11 +299,12 @@
         /// finding in a header or control record rejects the file while one in an item counts
         /// toward the threshold.
         /// </summary>
-        private void Log(LogMessage message, BaseRecord rec, x9Obj obj, int field, bool warning, params object[] args)
-        {
-            // With no object the finding is placed on Root. ECE starts empty and is filled only if
-            // an item is met on the way up.
-            var item = new AnalyzeLogItem { Code = message, Arguments = args, IsWarning = warning, IsCanadian = IsCanadian, Record = rec, Object = obj ?? Root, ECE = "" };
+        private void Log(LogMessage message, BaseRecord rec, int field, bool warning, params object[] args)
+        {
+            // The finding is placed on the record's owner, or on Root when there is no record or it
+            // has no owner. ECE starts empty and is filled only if an item is met on the way up.
+            x9Obj owner = rec != null ? rec.Owner : null;
+            var item = new AnalyzeLogItem { Code = message, Arguments = args, IsWarning = warning, IsCanadian = IsCanadian, Record = rec, Object = owner ?? Root, ECE = "" };
             x9Obj o = item.Object;
             // The amount is that of the object the finding sits in: the item, bundle, cash letter
             // or file.
@@ -324,14 +335,11 @@
             else item.Field = new FieldData(new FieldDef { Name = "", Type = "ANS" }, "", null);
             if (Standard.IsFRB)
             {
-                // checkNo runs from 1 to 8 by the message's place in this list. A message not in
-                // the list gives 0.
-                int checkNo = Array.IndexOf(new[] { LogMessage.Mandatory, LogMessage.BadCharacters, LogMessage.BadValue, LogMessage.BadLength, LogMessage.UnknownRecord, LogMessage.BadTotal, LogMessage.MissingRecord, LogMessage.BadLevel }, message) + 1;
                 int recType;
                 // A non-numeric record type, or no record at all, counts as type 0. So a missing
                 // 99 gives 0×10000 + 1×100 + 7 = 107.
                 int.TryParse(rec != null ? rec.Type : "0", out recType);
-                item.Code = new frbCode(message, recType * 10000 + (field + 1) * 100 + checkNo);
+                item.Code = new frbCode(message, recType * 10000 + (field + 1) * 100 + message.CheckNumber);
                 // Warnings carry no weight. Errors whose object is an item count toward the
                 // threshold, and all others reject.
                 item.Weight = warning ? FRB_Weight.None : (o is x9Item ? FRB_Weight.THRESHOLD : FRB_Weight.REJECT);
